The order contract is one flat interface. Code that only reads a document number, looks up a warehouse or updates an order's flag must still take, and any test double must still implement, everything else: order creation, connection objects, kit assembly and rotation.

Please let callers depend on just the area they use: document numbers, warehouse lookup, kits, rotation, or status changes on an existing order. The failure reason must stay reachable wherever a method reports failure with false. Existing implementations and callers of the full contract must keep compiling from source unchanged and behave the same; rebuilding them together is fine.

IZamowienia today declares everything itself and inherits only IDisposable. The same body holds connection state such as UrlAPI and Conn, order creation through Dodaj, the three number getters, the warehouse lookup by name and by id, kit assembly, the rotation transfers and the flag handling. Nothing in the type system separates these areas, so a method that needs one of them has to ask for all of them.

That cost shows up wherever the contract is consumed. One caller stores a document number with GetNumberZam, another reads a flag with GetFlag, and a parcel form calls ZmienNumerPrzesylki. Each needs one small area, yet a signature typed as IZamowienia says that it might also create orders or touch Conn. Substituting an object for such a caller means writing a stub for members it never touches. The members already sit in thematic runs, so the boundaries are mostly there and only lack names.

I give each run its own interface and let IZamowienia inherit them. The parts are IZamowieniaNumery for document numbers, IZamowieniaMagazyny for warehouse lookup, IZamowieniaKomplety for kits, IZamowieniaRotacje for rotation and IZamowieniaStatus for changes to an existing order. IZamowienia keeps the connection state, IsCompleted and the methods that create or change orders and deliveries. Flags, parcel number, ERP status and payment go together, because all of them update an order that already exists.

ErrMsg needs separate thought. The present summary says it holds the reason whenever a bool method returns false, so a part with bool methods is useless without it. Redeclaring the property in each part would give IZamowienia several unrelated properties called ErrMsg, and reading it through the full contract would become ambiguous. I therefore put it once in IZamowieniaBlad and inherit that from IZamowienia, IZamowieniaRotacje and IZamowieniaStatus. Reaching one declaration by several paths is not ambiguous in C#, so zam.ErrMsg still compiles.

The number, warehouse and kit parts do not inherit IZamowieniaBlad. Their methods return a string, an int or a Message, and the documented rule for ErrMsg covers only bool results. Exposing it there would promise something the contract has never said. If an implementation does fill ErrMsg in one of those methods, code holding the full interface can still read it, since the object and its property are the same.

Disposal stays on IZamowienia alone. A routine that is handed an IZamowieniaNumery borrows it for a few reads and does not own the connection behind it, so it should not be invited to dispose it. Whoever creates the object holds the full contract and keeps that duty. Deriving every part from IDisposable would blur that ownership for no gain.

I considered adding convenience methods over IZamowienia instead, but a helper that takes the full interface leaves the dependency as wide as before. Default bodies in the interface would need a language version and runtime the project may not have. Independent narrow interfaces that IZamowienia does not inherit would force every implementing class to list them. Inheritance is the form in which a class that declares only IZamowienia gains all the parts for free.

Zmien is the one member that has to move within the contract. It currently stands between GetNumberZam and the warehouse lookup, where it belongs to neither neighbour. It changes an order from a Dane value just as Dodaj creates one from it, so I place it directly after Dodaj in IZamowienia. Its signature is unchanged, and declaration order has no meaning for callers or for classes that implement it.

Take an implementation where Dodaj returns false and sets ErrMsg to "no stock". With the present declaration, zam.Dodaj(dane, adres) gives false and zam.ErrMsg gives "no stock". With the new one the same two expressions compile, the property simply being found in IZamowieniaBlad, and the results are identical because the same class members run. Now take a method that only wants GetNumber(17) from a stub answering "A/17". Today the stub must also supply Dodaj, Conn, DodajDostawe and the rest; afterwards it implements IZamowieniaNumery with three getters and returns the same "A/17".

Source compatibility rests on how the classes implement the members. Public members match an inherited interface member just as they match a direct one, and the implementations I know of are public methods. An explicit implementation written as IZamowienia.GetNumber would stop compiling, because that member would now belong to IZamowieniaNumery. I think there is probably none, but a full build has to confirm it.

Two further effects concern code outside the compiler's view. Assemblies already built against the old shape should be rebuilt together with this one, since the moved members now have a different declaring type. Reflection over typeof(IZamowienia) also returns only directly declared members for an interface, so anything that enumerates the contract that way would see fewer of them. I expect no such code, but it is worth a search.

The summaries have to follow the new shape. The sentence about ErrMsg moves to the property it describes, and the one on IZamowienia says that it is assembled from narrower parts. A test should pin the compatibility down at compile time: one small class declares only IZamowienia, is assigned to each part, and is read through both views. Setting ErrMsg through IZamowieniaStatus and reading it through IZamowienia should give the same text. A second stub that implements only IZamowieniaNumery shows that the narrow dependency really is narrow.

@@ -25,16 +25,34 @@
     }
 
     /// <summary>
-    /// Contract for creating and changing orders. Dispose it to release the connection resources it
+    /// Failure reason, shared by every part of the order contract that has bool methods.
+    /// </summary>
+    public interface IZamowieniaBlad
+    {
+        /// <summary>
+        /// Holds the reason whenever a bool method returns false.
+        /// </summary>
+        string ErrMsg { get; set; }
+    }
+
+    /// <summary>
+    /// Full contract for creating and changing orders. It is made up of the narrower parts declared
+    /// below; code that needs only one of them should ask for that part alone.
+    /// Dispose it to release the connection resources it
     /// holds. KolejnoscMagazynow sets which warehouse is tried first, and NoweLinie holds the lines
-    /// added during processing. ErrMsg holds the reason whenever a bool method returns false.
+    /// added during processing.
     /// </summary>
-    public interface IZamowienia : IDisposable
+    public interface IZamowienia : IDisposable,
+        IZamowieniaBlad,
+        IZamowieniaNumery,
+        IZamowieniaMagazyny,
+        IZamowieniaKomplety,
+        IZamowieniaRotacje,
+        IZamowieniaStatus
     {
         object UrlAPI { get; set; }
         List<Linia> NoweLinie { get; set; }
         int EventID { get; set; }
-        string ErrMsg { get; set; }
         object Conn { get; set; }
         object Trans { get; set; }
         ConnectionInfo ConnectionInfo { get; set; }
@@ -44,6 +62,7 @@
         /// </summary>
         bool IsCompleted(int ID, string Numer);
         bool Dodaj(Dane dane, Adres adrDostawy);
+        bool Zmien(Dane dane);
 
         /// <summary>
         /// DodajZD and DodajMM take the same inputs and produce the same result type.
@@ -52,29 +71,53 @@
         ResultMM DodajMM(List<Dokument> zam, Opcje.MM Ustawienia);
 
         bool DodajDostawe(Opcje.Dostawa Konfiguracja, List<Dostawa> dtPozycje);
+    }
 
+    /// <summary>
+    /// Reading document numbers by document id.
+    /// </summary>
+    public interface IZamowieniaNumery
+    {
         /// <summary>
         /// The three number getters read different document kinds for the same id.
         /// </summary>
         string GetNumber(int dokId);
         string GetNumberFa(int dokId);
         string GetNumberZam(int dokId);
+    }
 
-
-        bool Zmien(Dane dane);
+    /// <summary>
+    /// Translating between warehouse names and warehouse ids.
+    /// </summary>
+    public interface IZamowieniaMagazyny
+    {
         /// <summary>
         /// Looks up a warehouse id by name; the next method goes the other way.
         /// </summary>
         int ZnajdzMagazyn(string nazwaMagazynu);
         string ZnajdzMagazynId(int idMagazynu);
+    }
 
+    /// <summary>
+    /// Assembling kits, both for added orders and outside of them. The outcome is in the
+    /// returned Message.
+    /// </summary>
+    public interface IZamowieniaKomplety
+    {
         /// <summary>
         /// Assembles kits for the added orders in the given warehouse. issueMethod chooses how
         /// components are issued.
         /// </summary>
         Message ZmontujKomplety(List<Order> dodaneZamowienia, int magazyn, string issueMethod);
         Message MontazKompletowSpozaZamowien(Opcje.Linia Ustawienia, int magazyn);
+    }
 
+    /// <summary>
+    /// Rotation: working out the transfers, queueing them and running the queue. All steps
+    /// belong to one object, so keep the same instance from the first to the last.
+    /// </summary>
+    public interface IZamowieniaRotacje : IZamowieniaBlad
+    {
         /// <summary>
         /// Metoda pobiera potrzebne do wyliczenia rotacji ceny, a następnie wylicza ile trzeba przenieść MM w celu otrzymania oczekiwanej marży
         /// </summary>
@@ -86,7 +129,13 @@
         void DodajMMDoKolejki(WspolczynnikRotacji rotacja);
 
         bool WykonajMMPoRotacji(Opcje.MM Ustawienia, string numerZamowienia);
+    }
 
+    /// <summary>
+    /// Updates to an order that already exists: its flag, parcel number, ERP status and payment.
+    /// </summary>
+    public interface IZamowieniaStatus : IZamowieniaBlad
+    {
         /// <summary>
         /// Metoda do pobrania / akutalizacji flagi
         /// </summary>
